An application hosting a diagram cannot tell when its content has changed, or whether it has changed since the last save, because only views hear about changes. Hosts need this for a save prompt, a title marker or an outline panel. Let them read whether there are unsaved changes, declare the content saved, and be notified of both kinds of news, once per batch of updates. Building a document during init must not count as unsaved work. Changing the resolution or measurement unit should count as a change and refresh the views. A loaded document must start unmodified, with no update or init left open.

The document already has a single point where changes arrive: the elements call `OnContentChanged`, which sets `m_Changed` and, when no update or init is open, refreshes the views. That is the only outcome. Nothing there reaches an application that wants to enable a Save button or rebuild an outline, short of pretending to be a view.

It is tempting to expose `m_Changed` as the answer to "is there unsaved work", but it means something else. `SmartRefreshAllViews` sets it to false as its first step, so outside an update it goes true and back to false within one call. It says that the views are stale, not that the stored copy is. The unsaved state needs a flag that a refresh leaves alone and that only the host can clear, since the host knows when a save has succeeded. The document cannot infer that from being serialized, because serialization may equally serve a copy or the clipboard.

So I keep `m_Changed` for the views and add `m_Modified` for the host, read through `IsModified` and cleared by `MarkSaved`. Two events go with it: `ContentUpdated` for listeners that follow the content, and `ModifiedChanged` for those that only care when the saved state flips. An outline wants every completed change, while a title marker wants two transitions and nothing in between, so one event for both would serve one of them badly.

Timing should follow the convention the views already have. `EndUpdate` and `EndInit` each test for being outside any update and for `m_Changed`, and `OnContentChanged` does the first half of the same test. I put that decision in one private method, `AnnounceChanges`, which returns while `IsUpdating` is true and otherwise refreshes the views, then raises the events. The views still refresh under the same conditions as before, and they are current by the time a listener runs.

A refresh in the middle of an update needs care. The layout code opens an update on the document, calls `SmartRefreshAllViews` itself and ends the update. That explicit refresh clears `m_Changed`, so if `ContentUpdated` depended on the same flag, the closing `EndUpdate` could find nothing to report and listeners would miss the whole layout. A separate `m_UpdatePending`, which the refresh does not touch, keeps the news until the outermost update closes.

As an example, take an open update with two element changes, then an explicit refresh, then the end of the update. Under the present lines the refresh shows both changes and leaves `m_Changed` false, and `EndUpdate` brings the count to 0 and does nothing further. Under the new lines the refresh does the same, but `m_UpdatePending` is still true, so `EndUpdate` skips the redundant view refresh, raises `ContentUpdated` once and, if the document was unmodified before, `ModifiedChanged` once. Two changes and an intermediate refresh give one notification.

`IsModified` itself turns true at once, even inside an update, because a host asking the question deserves the current answer. Only the event waits. To decide whether to raise it I compare `m_Modified` with `m_AnnouncedModified`, the value last announced. If a host changes something and marks the document saved inside one update, the two are equal again at the end and no `ModifiedChanged` is raised, which is right, since an observer would have seen no transition.

Init is the one place where a change should not count as unsaved work. Its comment describes it as building the document, and nothing is recorded in the history meanwhile. `OnContentChanged` therefore sets `m_Modified` only when `m_InitCount` is 0. It does not clear the flag either, so a document that had unsaved work before an init still has it afterwards. `ContentUpdated` does fire when the init ends, because an outline has to be filled from what was just built.

The two setters are a gap in the same mechanism. `Resolution` and `MeasurementUnit` assign their fields and tell nobody, though both are serialized with the document and probably influence how it is drawn. Today, going from the default 96 to 120 stores 120 and leaves the views as they were. With the new lines it goes through `OnContentChanged`: the views refresh, `ContentUpdated` is raised, and `IsModified` becomes true. Setting 120 a second time returns early and does nothing, which also stops a loop should a view ever set the resolution from within its own refresh.

For the unit I compare with `Equals` but assign the new object regardless, so the getter always returns what the caller passed, as it does now. If `NMeasurementUnit` has only reference equality, a deserialized pixel unit may compare as different from the static one, and the cost is one extra refresh, one extra `ContentUpdated` and a document marked as modified. The null check stays ahead of everything. I still have to check whether any caller sets the resolution purely for display, because that would now mark the document as modified.

Loading needs a deliberate reset. `m_UpdateCount`, `m_InitCount` and `m_Changed` carry no `NonSerialized` attribute, so a document saved during an update comes back with a count of 1 that nobody will ever bring down. `IsUpdating` would then stay true and both the views and the new events would be silent for good. `ResetChangeTracking` zeroes the counts and flags once the children are attached and indexed. I prefer that to marking the counts as non-serialized, which would alter the stored form. The three new fields and both events are non-serialized for the same reason. The constructor calls the same method, so attaching the children does not make a new document look edited; a derived constructor that goes on to add content may still do so, and its host can mark the document saved after creating it.

I considered restoring the saved state when a transaction is rolled back, by remembering the flag at `StartTransaction`. The history service is reachable directly through `HistoryService`, and layouts take it from there, so transactions may begin without passing through the document and any depth kept here could go wrong. Reverted content, if it passes through `OnContentChanged`, will simply count as modified. A needless save prompt is a far smaller fault than a missing one, and the comment on `IsModified` says so.

Listeners may change the document themselves. `AnnounceChanges` therefore updates each flag before raising its event, so a nested change sets the flag afresh and is announced by the nested call, and the outer call finds nothing left to repeat. An autosave listener that calls `MarkSaved` from `ContentUpdated` brings `m_Modified` back to the announced value, so no spurious `ModifiedChanged` follows. A listener that changes the content unconditionally on every event would recurse, just as a view doing so in its refresh would today.

Tests should pin down the batch with the explicit refresh in the middle and its single `ContentUpdated`; nested updates announcing only at the outermost end; a change during init leaving `IsModified` false yet raising `ContentUpdated`; and `MarkSaved` raising `ModifiedChanged` once and staying silent when called again. Setting `Resolution` to 120 twice should give one notification. Finally, a document serialized inside `BeginUpdate` should, after `CreateNonSerializedObjects`, report both `IsUpdating` and `IsModified` as false and refresh its views on the next change.

@@ -27,6 +27,8 @@
 			m_MeasurementUnit = NGraphicsUnit.Pixel;
 			// attach the children again, now that the services exist
 			m_Children.UpdateReferences(this);
+			// attaching them is no change of the content
+			ResetChangeTracking();
 		}
 		#endregion
 
@@ -77,6 +79,8 @@
 			m_Children.UpdateReferences(this);
 			for(int i = 0; i < ChildrenCount(null); i++)
 				RegisterElement((INElement)GetChildAt(i));
+			// the document may have been saved in the middle of an update or init
+			ResetChangeTracking();
 		}
 		#endregion
 
@@ -98,7 +102,13 @@
 		public float Resolution
 		{
 			get { return m_Resolution; }
-			set { m_Resolution = value; }
+			set
+			{
+				if(value == m_Resolution)
+					return;
+				m_Resolution = value;
+				OnContentChanged();
+			}
 		}
 		public NMeasurementUnit MeasurementUnit
 		{
@@ -107,13 +117,26 @@
 			{
 				if(value == null)
 					throw new ArgumentNullException("value");
+				bool changed = !value.Equals(m_MeasurementUnit);
 				m_MeasurementUnit = value;
+				if(changed)
+					OnContentChanged();
 			}
 		}
 		[Browsable(false)]
 		public bool IsUpdating
 		{
 			get { return m_UpdateCount > 0 || m_InitCount > 0; }
+		}
+		/// <summary>
+		/// Whether the document was changed since it was created, loaded or last marked as saved.
+		/// Changes made during init do not count. A change that is taken back afterwards still
+		/// counts: the document does not compare its content with the saved one.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsModified
+		{
+			get { return m_Modified; }
 		}
 		#endregion
 
@@ -145,12 +168,12 @@
 			if(m_UpdateCount == 0)
 				throw new InvalidOperationException("BeginUpdate - EndUpdate pairs must match");
 			m_UpdateCount--;
-			if(!this.IsUpdating && m_Changed)
-				SmartRefreshAllViews();
+			AnnounceChanges();
 		}
 		/// <summary>
 		/// Starts building the document: until the matching EndInit the views are not refreshed
-		/// and nothing is recorded in the history.
+		/// and nothing is recorded in the history. The changes made meanwhile do not make the
+		/// document modified.
 		/// </summary>
 		public void BeginInit()
 		{
@@ -163,27 +186,73 @@
 				throw new InvalidOperationException("BeginInit - EndInit pairs must match");
 			m_InitCount--;
 			this.HistoryService.Resume();
-			if(!this.IsUpdating && m_Changed)
-				SmartRefreshAllViews();
+			AnnounceChanges();
 		}
 		/// <summary>
 		/// Refreshes every view of the document.
 		/// </summary>
 		public void SmartRefreshAllViews()
 		{
+			// for the views alone: m_UpdatePending stays set until the listeners are told
 			m_Changed = false;
 			for(int i = 0; i < m_Views.Count; i++)
 				((NView)m_Views[i]).SmartRefresh();
 		}
 		/// <summary>
-		/// Called by the elements when they change: the views are refreshed at once, or when the
-		/// update or init ends.
+		/// Called by the elements when they change: the views are refreshed and the change events
+		/// are raised at once, or when the update or init ends.
 		/// </summary>
 		public void OnContentChanged()
 		{
 			m_Changed = true;
-			if(!this.IsUpdating)
+			m_UpdatePending = true;
+			// an init builds the document, it does not edit it
+			if(m_InitCount == 0)
+				m_Modified = true;
+			AnnounceChanges();
+		}
+		/// <summary>
+		/// Called by the host when it has saved the document: the present content becomes the one
+		/// that IsModified refers to.
+		/// </summary>
+		public void MarkSaved()
+		{
+			m_Modified = false;
+			AnnounceChanges();
+		}
+		/// <summary>
+		/// Brings the views and then the listeners up to date, unless an update or init is open.
+		/// Each flag is settled before its event is raised, so that a listener may change the
+		/// document again or mark it as saved.
+		/// </summary>
+		private void AnnounceChanges()
+		{
+			if(this.IsUpdating)
+				return;
+			if(m_Changed)
 				SmartRefreshAllViews();
+			if(m_UpdatePending)
+			{
+				m_UpdatePending = false;
+				OnContentUpdated(EventArgs.Empty);
+			}
+			if(m_Modified != m_AnnouncedModified)
+			{
+				m_AnnouncedModified = m_Modified;
+				OnModifiedChanged(EventArgs.Empty);
+			}
+		}
+		/// <summary>
+		/// Makes the document unmodified, with no update or init open and nothing to announce.
+		/// </summary>
+		private void ResetChangeTracking()
+		{
+			m_UpdateCount = 0;
+			m_InitCount = 0;
+			m_Changed = false;
+			m_UpdatePending = false;
+			m_Modified = false;
+			m_AnnouncedModified = false;
 		}
 		#endregion
 
@@ -197,6 +266,28 @@
 		{
 			if(Click != null)
 				Click(args);
+		}
+		/// <summary>
+		/// Raised after the content has changed and the views are refreshed: once for each change,
+		/// or once for all changes of an update or init, when it ends.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler ContentUpdated;
+		/// <summary>
+		/// Raised when IsModified has changed. During an update or init it waits for the end, and
+		/// is not raised if the value is by then the same as before.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler ModifiedChanged;
+		protected virtual void OnContentUpdated(EventArgs args)
+		{
+			if(ContentUpdated != null)
+				ContentUpdated(this, args);
+		}
+		protected virtual void OnModifiedChanged(EventArgs args)
+		{
+			if(ModifiedChanged != null)
+				ModifiedChanged(this, args);
 		}
 		#endregion
 
@@ -213,6 +304,13 @@
 		internal int m_UpdateCount;
 		internal int m_InitCount;
 		internal bool m_Changed;
+		// not part of the saved document: a loaded one starts unmodified
+		[NonSerialized]
+		internal bool m_UpdatePending;
+		[NonSerialized]
+		internal bool m_Modified;
+		[NonSerialized]
+		internal bool m_AnnouncedModified;
 		#endregion
 	}
 }
